The three TVPlus helpers, InvokeMyTVPlus, InvokeSetDeeplink and TuneToLastTVPlus, give their callers no answer. When the TVPlus API is unavailable, refuses the request or throws, the only trace is a log entry, so a component that asks for TVPlus cannot react when nothing happens. Each helper should tell its caller whether TVPlus accepted the request, counting an unavailable API or an exception as not accepted. All three should handle failure in the same way. Existing calls that ignore the answer must keep compiling, API exceptions must still not escape, and the log texts should stay as they are.

InvokeMyTVPlus, InvokeSetDeeplink and TuneToLastTVPlus all have the same shape today. Each one logs its entry, asks HybridcastAPIFactory for the TVPlus API, gives up if that is null, makes one call on the API, logs the boolean that comes back, and logs any exception without rethrowing it. All three are declared void, so the boolean that the platform hands over ends its life in a log string.

That leaves four different endings that look identical from outside: the API accepted the call, the API answered false, there was no API object, or something threw. A component that asks for the TVPlus home screen and gets nothing on screen has no way to offer another route. The information already sits in bResult one line before it is lost, so the gap is purely in how these helpers are declared.

The direct remedy is to make each helper return bool. True should mean exactly one thing, that the TVPlus API itself answered true. Everything else is false. I do not want true to suggest more than that: an accepted LaunchTVPlusHomeScreen call does not prove that the screen has appeared, so the comment on the shared code should speak of the API's own answer rather than of a visible result.

I could do this by turning void into bool three times and adding a return to every branch. That means three returns in each of three near-identical bodies, nine places where the same rule has to be written correctly. The bodies really differ only in the entry text, the name in the result text and the single API call. Once the return value carries meaning, keeping three copies of that rule in step is a poor bargain, so I prefer to state it once in a private method, CallTVPlus, and let the public helpers supply what differs.

CallTVPlus takes the name used in the result log and a Func<ITVPlus, bool> that performs the call. Func comes from System, which the file needs already for Exception, and ITVPlus is the type the helpers hold today, so no new import is involved. Fetching the API stays inside the try, because the present code treats an exception from GetTVPlusAPI like one from the call itself, and I want that to remain so.

I also consider a richer answer that separates unavailable, refused and failed. It would say more, but all three cases lead a caller to the same conclusion, that TVPlus is not going to act on this request. The log still tells them apart for whoever diagnoses a device. A plain bool also matches what the TVPlus API itself returns, so I see no reason to introduce a type whose extra values nobody acts on yet.

Take InvokeSetDeeplink with the value "abc" on a device where SetDeepLink answers false. The present lines log "InvokeSetDeeplink 'abc'" and then "SetDeepLink return: False", and the caller gets control back with nothing in hand. With the new lines the same two texts are logged in the same order, and the caller receives false. If SetDeepLink answers true instead, the second text ends in True and the caller receives true.

Take TuneToLastTVPlus when GetTVPlusAPI gives null. Today the log shows "TuneToLastTVPlus" followed by "Can't get TVPlus API.", and the method simply returns. Afterwards those two entries are unchanged and the result is false, without LaunchTVPlusHomeScreen ever being attempted. If the launch throws, FSLogger.Exception receives the exception exactly as it does now, and the caller again sees false rather than an exception.

The deeplink needs a little care. The present helper hands it to SetDeepLink unchanged, including null or an empty string, and a comment says so. I keep that behaviour and the part of the comment that describes it, and drop only the half that says the result is merely logged, which stops being true. Judging whether a deeplink is sensible belongs to the platform, and its verdict now reaches the caller anyway.

For existing callers the move from void to bool is compatible at source level. CompFunctionTvApp, CompLiveTV and CompPreviewChTVPlus call these helpers as plain statements, and a statement may ignore a returned value, so they compile and behave as before. Two uses would be affected: passing one of these methods directly where an Action is expected, and a separately built assembly that binds to the void signatures. The first needs a quick search and the second a rebuild; both are probably absent, but they should be checked.

Logging has two subtle points. The result, unavailability and exception entries are now written from CallTVPlus, so if FSLogger records the name of the calling member, those entries will carry the shared method's name instead of the public helper's. I still have to check that in FSLogger. The message texts themselves do not change, and since the entry text is written by the public helper just before, the sequence still shows which request an entry belongs to.

The other point is that the entry text is now logged before the try begins rather than inside it. This matters only if FSLogger.Error itself throws, in which case the exception would reach the caller. I accept that, because the present catch block relies on the same logger to report the failure, so a broken logger is hardly survivable there either. Exceptions from the TVPlus API, the ones these helpers exist to contain, remain contained.

The description at the top of the file says that callers get no success signal, which becomes false, so it has to be rewritten to name the shared method and the meaning of the returned value. The remark in InvokeMyTVPlus that the result is only logged goes for the same reason. The remark about LaunchTVPlusHomeScreen taking no channel is still accurate and worth keeping, because the name TuneToLastTVPlus suggests otherwise.

Tests should pin the four endings for each helper: true when the API answers true, and false when it answers false, when the API object is null, and when the call throws, with no exception escaping in the last case. They should also confirm that SetMyTvplus is given true and that SetDeepLink receives the very string passed in, null included. The API comes from a static factory, so such checks probably need a device, an emulator or a substitute platform library rather than a simple fake.

@@ -1,7 +1,8 @@
 /*
  * Wraps single calls to the Hybridcast TVPlus and Live APIs behind static helpers. The three
- * TVPlus helpers each fetch the API, return quietly if it is unavailable, log the boolean result,
- * and log and swallow any exception, so callers get no success signal. The MSO helpers share
+ * TVPlus helpers share CallTVPlus, which fetches the API, logs the boolean result, and logs and
+ * swallows any exception. They return true only when the API itself answered true; an unavailable
+ * API, a refused call and an exception all come back as false. The MSO helpers share
  * GetMSOConfig, which queries the full live content config and logs it; HasMSO and GetMSOSource
  * each make their own query.
  */
@@ -17,72 +18,29 @@
 {
     public static class SLiveUtil
     {
-        public static void InvokeMyTVPlus()
+        // Returns true only when the TVPlus API accepted the request.
+        public static bool InvokeMyTVPlus()
         {
-            try
-            {
-                FSLogger.Error("InvokeMyTVPlus");
-                ITVPlus hcTVPlus = HybridcastAPIFactory.GetTVPlusAPI();
-                if (hcTVPlus == null)
-                {
-                    FSLogger.Error("Can't get TVPlus API.");
-                    return;
-                }
-
-                // The result is only logged, not returned.
-                bool bResult = hcTVPlus.SetMyTvplus(true);
-                FSLogger.Error($"SetMyTvplus return: {bResult}");
-            }
-            catch (Exception e)
-            {
-                FSLogger.Exception(e);
-            }
+            FSLogger.Error("InvokeMyTVPlus");
+            return CallTVPlus("SetMyTvplus", hcTVPlus => hcTVPlus.SetMyTvplus(true));
         }
 
-        public static void InvokeSetDeeplink(string deeplink)
+        // Returns true only when the TVPlus API accepted the deeplink.
+        public static bool InvokeSetDeeplink(string deeplink)
         {
-            try
-            {
-                FSLogger.Error($"InvokeSetDeeplink '{deeplink}'");
-                ITVPlus hcTVPlus = HybridcastAPIFactory.GetTVPlusAPI();
-                if (hcTVPlus == null)
-                {
-                    FSLogger.Error("Can't get TVPlus API.");
-                    return;
-                }
+            FSLogger.Error($"InvokeSetDeeplink '{deeplink}'");
 
-                // The deeplink is passed through unchanged, including null or empty values, and
-                // the result is only logged.
-                bool bResult = hcTVPlus.SetDeepLink(deeplink);
-                FSLogger.Error($"SetDeepLink return: {bResult}");
-            }
-            catch (Exception e)
-            {
-                FSLogger.Exception(e);
-            }
+            // The deeplink is passed through unchanged, including null or empty values.
+            return CallTVPlus("SetDeepLink", hcTVPlus => hcTVPlus.SetDeepLink(deeplink));
         }
 
-        public static void TuneToLastTVPlus()
+        // Returns true only when the TVPlus API accepted the launch request.
+        public static bool TuneToLastTVPlus()
         {
-            try
-            {
-                FSLogger.Error($"TuneToLastTVPlus");
+            FSLogger.Error($"TuneToLastTVPlus");
 
-                ITVPlus hcTVPlus = HybridcastAPIFactory.GetTVPlusAPI();
-                if (hcTVPlus == null)
-                {
-                    FSLogger.Error("Can't get TVPlus API.");
-                    return;
-                }
-
-                // The call made is LaunchTVPlusHomeScreen, and this helper passes no channel.
-                bool bResult = hcTVPlus.LaunchTVPlusHomeScreen();
-                FSLogger.Error($"LaunchTVPlusHomeScreen return: {bResult}");
-            }
-            catch (Exception e)
-            {
-                FSLogger.Exception(e);
-            }
+            // The call made is LaunchTVPlusHomeScreen, and this helper passes no channel.
+            return CallTVPlus("LaunchTVPlusHomeScreen", hcTVPlus => hcTVPlus.LaunchTVPlusHomeScreen());
         }
 
         public static bool HasMSO()
@@ -117,6 +75,31 @@
                 // -1 signals that no MSO config could be read; callers must test for it before
                 // using the value as a real source.
                 return (SourceType)(-1); 
+            }
+        }
+
+        // Makes one call on the TVPlus API and returns the API's own answer. An unavailable API or
+        // an exception is logged and reported as false, never rethrown. callName is used only in
+        // the log text.
+        private static bool CallTVPlus(string callName, Func<ITVPlus, bool> call)
+        {
+            try
+            {
+                ITVPlus hcTVPlus = HybridcastAPIFactory.GetTVPlusAPI();
+                if (hcTVPlus == null)
+                {
+                    FSLogger.Error("Can't get TVPlus API.");
+                    return false;
+                }
+
+                bool bResult = call(hcTVPlus);
+                FSLogger.Error($"{callName} return: {bResult}");
+                return bResult;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                return false;
             }
         }
 
